The station manager only ever announces success. When the stations request fails, the server reports an error, or the reply is not valid JSON, the reason goes to the log and nothing else happens. A screen waiting for stations cannot tell whether the load is still running, has failed, or has succeeded with an empty list, and a reply that is not JSON throws out of the load instead of being treated as a failure. Callers need to be told when a load fails and why, and need a way to ask whether stations have been loaded successfully at least once.

Today `LoadRoutine` has four ways to give up. `ServerConfig` cannot be found, the web request does not end in `UnityWebRequest.Result.Success`, `JsonUtility.FromJson` returns null, or the parsed response has `success` set to false. Each path calls `Debug.LogError` and then `yield break`. The only signal a caller can subscribe to is `OnStationsLoaded`, and its own doc comment says it is never raised on failure. From outside, a failed load looks exactly like one that has not finished.

That matters for the code that reads `Stations`. The upload dialog probably branches on `Stations.Count == 0`, and a count of zero has three meanings: still loading, failed, or loaded but empty. The last case is real, because the routine clears the list and still raises the event when `response.stations` is null. A caller that wants to show "no stations" and offer a retry has nothing to tell those cases apart.

There is also a fifth failure the routine does not handle at all. `JsonUtility.FromJson` throws an `ArgumentException` when the body is not valid JSON, for example an HTML error page sent with a 200 status. That exception leaves the coroutine, so the header comment's promise that any failure is logged and the list kept only holds by accident. Unity logs the exception and the list is untouched because `stations.Clear()` had not run yet. Even so, the null check right below it never gets a chance.

I want two things visible from outside. One is an event that fires on every failed load and carries the reason as a string. The other is a read-only flag, `IsLoaded`, that becomes true when a load first succeeds. I considered a tri-state status property with loading, loaded and failed. But `LoadStations` can start overlapping requests, each with its own coroutine, so a single "loading" state would need counting across every exit path, including coroutines stopped when the object is destroyed. The flag and the event are enough to separate the three meanings of an empty list, and they do not pretend to track in-flight requests.

`IsLoaded` stays true after a later reload fails. The routine keeps the previous list on failure, so the data a caller sees is still the data of a successful load. It is set just before `OnStationsLoaded?.Invoke()`, so a handler of that event already sees it true. Its setter is private and nothing resets it.

For the failure path I add one private helper, `ReportFailure`, that calls `Debug.LogError` with the same argument as today and then raises `OnStationsLoadFailed` with it. The four existing failure branches switch to it, so the log output stays word for word the same: the German "ServerConfig wurde nicht gefunden." text, `request.error`, "StationResponse == NULL" and `response.message`. The server's message can be null or empty if it leaves that field out. I pass it through unchanged rather than invent a fallback text, so subscribers must accept a null or empty string. The new event's doc comment says so.

For the JSON case I wrap only the `FromJson` call in a try/catch on `ArgumentException`. The catch reports `e.Message` through the same helper and then does `yield break`. C# allows `yield break` in a catch block, and the `yield return` on `SendWebRequest` sits before the try, so the iterator rules are fine. `response` is declared before the try and assigned inside it, and the catch always leaves the routine, so definite assignment holds for the null check after it. The one behaviour change a caller could notice is in the log: a malformed body now gives an error entry with the parse message instead of an uncaught exception. That follows from treating it as an ordinary failure. The list stays as it was, as before.

Examples. The server is unreachable. Today `request.error` is logged, `Stations.Count` is 0, and nothing else happens. After the change the same text is logged, `OnStationsLoadFailed` receives that text, and `IsLoaded` is false. The reply is `{"success":true}` with no station array. Both now and after, the list is cleared to zero entries and `OnStationsLoaded` fires. After the change `IsLoaded` is also true, which is how a caller tells this apart from the unreachable case.

The header comment and the `OnStationsLoaded` doc comment both describe failure behaviour, so they need updating. The header has to mention the new event, the JSON case and the flag. The success event's comment should point to the failure event instead of just saying nothing is raised. Nothing else changes: `Stations`, `GetStation`, `GetStationName`, the clear-then-fill order and the success event keep their current behaviour. The gallery tests that wait on `Stations.Count` or assert an empty list still get the same results.

Tests should pin down a few things. A request that fails raises `OnStationsLoadFailed` once, leaves `IsLoaded` false and leaves `Stations` empty. A reply with `success` false passes the server's message to the event. A non-JSON body raises the failure event and does not throw. A successful load sets `IsLoaded` before `OnStationsLoaded` handlers run. A failed reload after a good load keeps both the old stations and `IsLoaded` true.

@@ -1,8 +1,10 @@
 /*
  * Keeps the station list fetched from the server, as a singleton that survives scene changes.
  * Start sends one GET to the configured stations URL. A reply that parses and reports success
- * replaces the list and raises OnStationsLoaded; any failure is logged and leaves the previous
- * list unchanged. Lookups by ID search this cached list.
+ * replaces the list and raises OnStationsLoaded; any failure, including a reply that is not valid
+ * JSON, is logged, raises OnStationsLoadFailed with the reason and leaves the previous list
+ * unchanged. IsLoaded tells whether any load has succeeded yet. Lookups by ID search this cached
+ * list.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,12 @@
         get { return stations; }
     }
 
+    /// <summary>
+    /// True once at least one load has succeeded, even if it returned zero stations. A later failed
+    /// reload leaves it true, because the list from the earlier load is kept.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
     // =========================
     // EVENTS
     // =========================
@@ -52,9 +60,17 @@
 
     /// <summary>
     /// Raised only after a successful load, including one with zero stations. It is never raised on
-    /// failure.
+    /// failure; OnStationsLoadFailed is raised instead.
     /// </summary>
     public event StationsLoaded OnStationsLoaded;
+
+    public delegate void StationsLoadFailed(string error);
+
+    /// <summary>
+    /// Raised once for every load that fails, with the same text that is logged. When the server
+    /// reports a failure without a message, the text can be null or empty.
+    /// </summary>
+    public event StationsLoadFailed OnStationsLoadFailed;
 
     // =========================
     // DEBUG
@@ -119,7 +135,7 @@
 
         if (serverConfig == null)
         {
-            Debug.LogError(
+            ReportFailure(
                 "ServerConfig wurde nicht gefunden."
             );
 
@@ -140,7 +156,7 @@
                 UnityWebRequest.Result.Success
             )
             {
-                Debug.LogError(
+                ReportFailure(
                     request.error
                 );
 
@@ -158,14 +174,28 @@
                 );
             }
 
-            SRStationResponse response =
-                JsonUtility.FromJson<SRStationResponse>(
-                    request.downloadHandler.text
-                );
+            SRStationResponse response;
+
+            // A body that is not valid JSON makes FromJson throw; it counts as a failed load.
+            try
+            {
+                response =
+                    JsonUtility.FromJson<SRStationResponse>(
+                        request.downloadHandler.text
+                    );
+            }
+            catch (ArgumentException e)
+            {
+                ReportFailure(
+                    e.Message
+                );
+
+                yield break;
+            }
 
             if (response == null)
             {
-                Debug.LogError(
+                ReportFailure(
                     "StationResponse == NULL"
                 );
 
@@ -174,7 +204,7 @@
 
             if (!response.success)
             {
-                Debug.LogError(
+                ReportFailure(
                     response.message
                 );
 
@@ -201,8 +231,28 @@
                 );
             }
 
+            IsLoaded = true;
+
             OnStationsLoaded?.Invoke();
         }
+    }
+
+
+    // =====================================================
+    // FAILURE
+    // =====================================================
+
+    private void ReportFailure(
+        string error
+    )
+    {
+        Debug.LogError(
+            error
+        );
+
+        OnStationsLoadFailed?.Invoke(
+            error
+        );
     }
 
 
